In the staff room, hotel movement is re-enabled shortly before the slide in or out ends, so a player can turn round while the previous transition is still running. The two then overlap. The room can take a point partway along the slide as its resting position, it can be switched off just after being entered again, and spot object callbacks from the earlier transition still fire during the later one. A new transition should start from a settled room, and nothing from an overtaken one should affect it. Uninterrupted transitions must behave as they do now.

The trouble starts with a deliberate convenience. Both Enter and Exit set Hotel.CanMove to true from a callback placed a little before the slide is over. The comment in Enter gives the figures: with a distance of 10 and a speed of 5 it fires at 1.81 s, with 0.95 units left. Exit uses a margin of 0.7 and fires at 1.86 s. The whole slide takes 2 s at that speed, so in each direction there is a short window in which movement is allowed and the slide is still going.

Nothing in either method deals with that window. Enter activates the room and reads transform.position as its tween target; Exit reads transform.position straight away too. Both assume the room is at rest when they are called. Neither keeps a reference to the slide it awaits or to the sequence that ShowSpotObjects or HideSpotObjects returns, so the next transition has no means of stopping or finishing any of them.

Take an Enter at 0 s followed by an Exit at 1.9 s. Reckoned at constant speed, as the comment does, the room is still 0.5 units short of its place. Exit stores that point as originalPosition, and the slide begun by Enter keeps running beside the new one. An easing curve would change the amount, but not the fact that the stored position is wrong. Since later transitions read the position afresh, the error can carry over into them.

The other direction is worse. Say Exit starts at 0 s and the player comes back at 1.9 s. Enter calls gameObject.SetActive(true), which does nothing useful because the room is still active. About 0.1 s later the await in Exit resumes and calls gameObject.SetActive(false) without any condition, so the room disappears near the start of its own entrance.

The spot objects have the same weakness over a longer stretch. The comment in Enter says the returned sequence keeps its own timing and is not joined to the slide. A callback due 3 s after entry, with the player leaving at 2 s, therefore fires 1 s into the exit. A pending hide from Exit can likewise land inside the next Enter.

The simplest remedy would be to set CanMove only when the slide has finished. I reject it because the early release is clearly intended, with a margin chosen for each direction, and removing it would make every ordinary move feel slower. It would not help with the spot object callbacks either, as they do not follow the length of the slide. Refusing a transition while another runs is no better, since Enter and Exit return a bool to callers and a new false result could leave the hotel in a state it does not expect.

So I let the newer transition win and have it settle the older one first. A private BeginTransition does this, and both methods call it before they read transform.position. If a slide is still active it is completed, which puts the room at its resting position and the fade at its end. In the first example Exit then reads the true resting position instead of a point 0.5 units away.

Completing the slide is better than killing it here. A killed slide would leave the room wherever it happened to be, which is exactly the bad reading I want to avoid, and would leave the fade half done. I pass true to Complete so that callbacks inside the nested fade also run, because the fade may rely on them. The cost is a small jump over the remaining distance, which is short when the turn happens inside the early release window.

Running those callbacks raises one point. If a transition is overtaken before its release callback has fired, Complete fires it at once, and it would set CanMove to true at the very start of the new transition. I therefore keep a counter, raise it before completing anything, and have the callback go through AllowHotelMove, which compares the number it was given with the current one. An overtaken transition no longer grants movement; the new one does so at its own time.

The same number decides the deactivation in Exit. Completing the slide does not by itself prevent the switch-off, because the awaiting method probably resumes only after the new Enter has already activated the room. In the second example Exit might hold number 2 while Enter has raised the counter to 3, so the comparison fails and the room stays active. Exit still returns true in that case, so its caller gets the same result as today. I prefer a counter to comparing sequence references, since DOTween can be configured to recycle tweens and a reference might then match by accident.

Pending spot object callbacks need different treatment depending on what they do. Shows and highlights that have not happened yet are pointless once the player is leaving, so the show sequence is killed. Pending hides, on the other hand, bring the objects into the state a fresh entrance expects, so that sequence is completed with its callbacks, and every remaining object is hidden before the new show begins. In Enter I do this after SetActive(true), so that the hides run on an active room.

One consequence has to be checked in SpotObject: an object whose show was dropped can now be asked to hide without ever having appeared. I expect Hide to cope with that, but it is worth confirming in play. ShowSpotObjects and HideSpotObjects keep their signatures and still return their sequences; I only store the results where Enter and Exit call them. The host code that builds the room as a HotelSector and casts it back to HotelStaffRoom needs no change, because everything I introduce is private.

When nothing overlaps, the settling step has little to do. The earlier slide has ended, so under DOTween's usual automatic killing it is inactive and IsRunning is false for it. The counter still matches when the release callback fires and when Exit resumes, so CanMove is set at the same 1.81 s and 1.86 s and the room is deactivated as before. On the very first Enter all three references are null, which IsRunning also treats as not running. The one thing that can still be active after a finished slide is a long spot object sequence, and that is the leftover work I want settled.

Tests should pin down the two turns and the plain case. Calling Exit at 1.9 s into an Enter should leave the room, once everything has ended, at the position it had before that Enter. Calling Enter at 1.9 s into an Exit should leave the room active after both awaits have returned true. A spot object due after the player leaves should not be shown during the exit, and an undisturbed Exit should still end with the room inactive. A turn before the release point should also show that CanMove is not set by the overtaken transition.

@@ -3,9 +3,10 @@
  * out. Init builds the 2D sort-fade sequence and initialises the spot objects. SubscribeObserver
  * wires the lobby move point and the spot objects, and registers the room for timed refresh. Enter
  * activates the room, places it at Hotel.Position and tweens it back while the fade runs, then
- * shows the spot objects. Exit mirrors this and deactivates the room once the tween ends. Each
- * transition replaces _sequence with its opposite, so the fade direction flips with every Enter or
- * Exit.
+ * shows the spot objects. Exit mirrors this and deactivates the room once the tween ends, unless
+ * another transition has begun by then. Each transition first settles what the one before it left
+ * running, so a quick turn never mixes two slides or their spot object callbacks. Each transition
+ * also replaces _sequence with its opposite, so the fade direction flips with every Enter or Exit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,14 @@
         public MovePoint _lobbyMovePoint;
 
         public Sequence _sequence;
+
+        // Raised by every Enter and Exit. A transition that no longer holds the latest number has
+        // been overtaken and must not deactivate the room or release the hotel movement.
+        private int _transitionNumber;
+        // What the latest transition started: its slide and its spot object callbacks.
+        private Sequence _slideSequence;
+        private Sequence _showSequence;
+        private Sequence _hideSequence;
         
         public readonly List<ITimelyRefresh> TimelyRefreshes = new ();
 
@@ -85,6 +94,9 @@
         public override async UniTask<bool> Enter()
         {
             gameObject.SetActive(true);
+            // Must come before the position is read: an unfinished slide is brought to its end here.
+            int transitionNumber = BeginTransition();
+
             // Tween target: the position held before MoveObjects and before the snap to
             // Hotel.Position below.
             Vector3 originalPosition = transform.position;
@@ -113,13 +125,14 @@
             _spotObjects.ForEach(it => it.Idle());
 
             // The returned sequence is not joined to moveToNextSector, so its callbacks keep their
-            // own timing.
-            ShowSpotObjects();
+            // own timing. It is kept so that leaving early can drop the callbacks still pending.
+            _showSequence = ShowSpotObjects();
 
             // Re-enables hotel movement shortly before the slide ends. With SectorMoveDistance 10
             // and HotelMoveSpeed 5, it fires at (10 - 0.95) / 5 = 1.81 s, when 0.95 units remain
             // at that speed.
-            moveToNextSector.InsertCallback((Hotel.SectorMoveDistance - 0.95f) / Hotel.HotelMoveSpeed, () => Hotel.CanMove = true);
+            moveToNextSector.InsertCallback((Hotel.SectorMoveDistance - 0.95f) / Hotel.HotelMoveSpeed, () => AllowHotelMove(transitionNumber));
+            _slideSequence = moveToNextSector;
 
             await moveToNextSector.AsyncWaitForCompletion();
 
@@ -127,6 +140,9 @@
         }
         public override async UniTask<bool> Exit()
         {
+            // As in Enter, the room has to be at rest before its position is read.
+            int transitionNumber = BeginTransition();
+
             Vector3 originalPosition = transform.position;
 
             MoveObjects(moveDirection: Vector2.right);
@@ -144,18 +160,71 @@
             _sequence = _sequence.OppositeSequence();
             _spotObjects.ForEach(it => it.Idle());
 
-            HideSpotObjects();
+            // Kept so that an early return can hide the remaining objects at once.
+            _hideSequence = HideSpotObjects();
 
             // Same idea with a 0.7 margin: distance 10 and speed 5 give (10 - 0.7) / 5 = 1.86 s,
             // slightly later than in Enter.
-            moveToNextSector.InsertCallback((Hotel.SectorMoveDistance - 0.7f) / Hotel.HotelMoveSpeed, () => Hotel.CanMove = true);
+            moveToNextSector.InsertCallback((Hotel.SectorMoveDistance - 0.7f) / Hotel.HotelMoveSpeed, () => AllowHotelMove(transitionNumber));
+            _slideSequence = moveToNextSector;
 
             await moveToNextSector.AsyncWaitForCompletion();
             // Deactivated only after the tween completes, so the room stays visible while it
-            // slides out.
-            gameObject.SetActive(false);
+            // slides out. If the room has been entered again in the meantime, it has to stay
+            // active for that Enter.
+            if (transitionNumber == _transitionNumber)
+            {
+                gameObject.SetActive(false);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Settles what the previous transition left running and returns the number of the new one.
+        /// </summary>
+        private int BeginTransition()
+        {
+            // Raised first, so that callbacks fired by Complete below already count as overtaken.
+            _transitionNumber++;
+
+            // Brings the room to its resting position and the fade to its end.
+            if (IsRunning(_slideSequence))
+            {
+                _slideSequence.Complete(true);
+            }
+
+            // Objects that have not appeared or been highlighted yet no longer need to be.
+            if (IsRunning(_showSequence))
+            {
+                _showSequence.Kill();
+            }
+
+            // Objects still waiting to be hidden are hidden now, not during the new transition.
+            if (IsRunning(_hideSequence))
+            {
+                _hideSequence.Complete(true);
+            }
+
+            _slideSequence = null;
+            _showSequence = null;
+            _hideSequence = null;
+
+            return _transitionNumber;
+        }
+
+        private static bool IsRunning(Sequence sequence)
+        {
+            return sequence != null && sequence.IsActive();
+        }
+
+        private void AllowHotelMove(int transitionNumber)
+        {
+            // An overtaken transition leaves the release to the one that replaced it.
+            if (transitionNumber == _transitionNumber)
+            {
+                Hotel.CanMove = true;
+            }
         }
 
         public void RefreshTimely()
